The sampling time box accepts 1 to 3600 seconds but only moves one second per arrow step, so reaching something like half an hour with the arrows or keyboard is tedious. Holding an arrow should speed up, and Page Up/Page Down should jump by a whole minute.

The sampling time is edited in a NumericUpDown with Minimum 1, Maximum 3600 and the default Increment of one second. It has no accelerations and no key handling of its own. Holding the up arrow therefore advances one second per repeat, so getting from the default 60 to 1800 takes 1740 steps. Page Up and Page Down do nothing useful, because the control only reacts to the Up and Down keys. Typing a number works, but for a value measured in seconds, coarse stepping is the natural way to pick it.

I don't want to raise Increment. Users who want 61 or 75 seconds still need single-second steps. The control already supports accelerations, which keep a short press at one second and speed up only while the arrow is held. I set the step to 10 after two seconds of holding and to 60 after five. For the keyboard I handle KeyDown on the control. The embedded edit box forwards its key events to the NumericUpDown, so one handler is enough. Page Up adds 60 and Page Down subtracts 60, and the handler sets Handled so the key is not processed further. I don't snap to whole minutes. A plain ±60 is predictable and keeps the seconds the user already chose.

The new value has to respect the limits, because assigning Value outside Minimum and Maximum throws. I clamp it the same way the constructor already clamps the stored preference. So 3590 with Page Up gives 3600, not an exception. 60 with Page Down computes 0 and is clamped to 1. 90 with Page Up gives 150, and 150 with Page Down gives 90. If the user has typed text and then presses Page Up, reading Value first commits the typed number, so the jump starts from what is shown. All other keys return early and behave as before.

Nothing outside the control changes. SamplingTime still returns the value times 1000, and the dialog result and checkbox are unaffected. A test should pin the clamping at both ends (3590 up to 3600, 60 down to 1), check that an ordinary arrow press still moves one second, and check that other keys leave the value alone.

@@ -37,6 +37,19 @@
             get { return chkSynchro.Checked; }
         }
 
+        private void numSamplingTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+            if (e.KeyCode == Keys.PageUp)
+                step = 60;
+            else if (e.KeyCode == Keys.PageDown)
+                step = -60;
+            else
+                return;
+            numSamplingTime.Value = Math.Max(numSamplingTime.Minimum, Math.Min(numSamplingTime.Maximum, numSamplingTime.Value + step));
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.lblSamplingTime = new System.Windows.Forms.Label();
@@ -64,6 +77,10 @@
             this.numSamplingTime.Size = new System.Drawing.Size(80, 20);
             this.numSamplingTime.TabIndex = 1;
             this.numSamplingTime.Value = new decimal(new int[] { 60, 0, 0, 0 });
+            this.numSamplingTime.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[] {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, 10),
+                new System.Windows.Forms.NumericUpDownAcceleration(5, 60)});
+            this.numSamplingTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numSamplingTime_KeyDown);
             // 
             // chkSynchro
             //
